Company id uniqueness is only ever checked for one profile against what is already stored. When several new profiles are prepared together, two of them can carry the same company id and each still passes, so the clash only surfaces while they are being saved.

Add a custom function, `ValidateCompanyProfileBatch`, that takes a `List<CompanyProfile>` and returns a list of broken rules, one per offending profile in list order, using the existing company id rule. It must catch clashes with stored profiles and clashes inside the list. Existing checks and save validation must behave as today.

The present validation asks one question per profile: `IsCompanyProfileIdUnique` passes `companyProfile.Id` and `companyProfile.CompanyId` to `IsCompanyProfileIdUniqueInBranch`, and a negative answer becomes a `BrokenRule` in `returnRule`. The data layer receives nothing about any other profile that the caller holds in memory. The check is therefore sound for a single save, but it is blind to a group of profiles that are all still unsaved.

Take two new profiles that both carry company id 1500, in a branch where nothing stored uses 1500. Validated one after the other before either is saved, each is probably answered as unique, because the data layer is only given that profile's own two values. Both return an empty list, and nothing tells the caller that they cannot both keep the id. The clash can only appear once one of them has been stored, when part of the group is already written.

This matters to real callers. The company import code asks `CheckCompanyProfileUnique` about one profile at a time, so it has no way to put the question for a whole set. I leave that caller alone, because adopting a batch check there is a separate decision. What I can provide here is the operation it would need.

I add the operation as a custom function, because that is how this class already exposes its uniqueness checks. The new enum member, `ValidateCompanyProfileBatch`, goes after `GetCompanyProfilesByBlockId`, so no existing member changes its numeric value. The enum's summary says that each member has a matching case, and the new case before `default` keeps that true.

The result is a `List<BrokenRule>` rather than a `bool`. A single yes or no for a group would force the caller to search for the culprit itself. A broken rule carries the profile, the property name and the rule id, which is what save validation already produces. To keep the two from drifting apart, I move the construction into `CreateCompanyIdNotUniqueRule` and use it in both places. The arguments to the `BrokenRule` constructor are the same as now, so save validation reports exactly what it reports today.

I considered making the ordinary save validation aware of other unsaved profiles. That would need some shared state between calls, and this validation deals with one `companyProfile` at a time, with no notion of a group. A caller who knows that a set belongs together can say so explicitly, which is simpler and leaves the existing path untouched.

The batch method builds a lookup of the candidates keyed by `CompanyId` and then walks the candidates in their original order. A profile is reported if its lookup entry holds more than one profile, or if the data layer says that the id is taken. I choose a lookup over iterating through groups because grouped iteration would cluster the rules by company id, while the caller most likely wants them in list order. A lookup also accepts a null key, which a dictionary does not.

With the two profiles at 1500, the new method returns two rules, one for each. I report both rather than only the second, because nothing in the data says which of them is entitled to the id. With a batch of 1500 and 1501, where another stored profile already uses 1500, each lookup entry holds one profile. The data layer is then asked about both, and only the first yields a rule. A profile that clashes in both ways still gets one rule, and its database query is skipped, because the shared id has already decided the outcome.

The same instance may appear twice in the list, and it must not clash with itself. `GetDistinctCompanyProfiles` keeps each instance once and drops null entries. It compares by reference instead of by `Id`, because I do not want to depend on when an unsaved profile receives its `Id`. If several new profiles shared a default `Id`, comparing by it would collapse them into one and hide the very clash this is meant to find. The consequence is that two separate copies of one stored profile with the same company id are both reported, which I accept as the cautious answer.

Some cases deserve plain statement. Two profiles that have no company id yet hold equal values, so they are reported as sharing one. The stored side is also judged as it stands now: if one profile in the batch is giving up an id that another is taking over, the newcomer is probably still reported, since the old value is still in the database. That matches what saving the newcomer first would run into, and predicting the save order is not something this method can do.

Two assumptions about the data layer still have to be checked. The name `IsCompanyProfileIdUniqueInBranch` suggests that ids are unique per branch, and since no branch is passed, the query probably uses the current one. All profiles in one batch would then belong to the same branch, which is what the comparison between them assumes. The lookup also uses the default equality of `CompanyId`. If that is text and the database compares it without regard to case, two ids differing only in case would slip past the batch comparison.

The parameter is a `List<CompanyProfile>` and not an interface type or an array. `VerifyParameters` probably tests the runtime type, and naming the concrete class works whether that test is exact or allows derived types. An array is a poor choice for another reason: a `CompanyProfile[]` converts implicitly to `object[]`, so it could be mistaken for the parameter array itself. The private method accepts any `IEnumerable<CompanyProfile>`, because it has no need to be stricter.

Two comments become incomplete and need attention. The one at the top of the typed `ExecuteCustomFunction` accounts for every result kind and speaks of the other two cases, so it has to mention the list of broken rules. The file header describes validation only as a check against the data layer, so it should also say that a batch is compared within itself. The grouping needs `System.Linq`, which joins the other `System` imports.

Tests should pin down the pair of new profiles sharing 1500 giving two rules in list order, and a single stored clash giving one rule for the right profile. They should also cover a profile that clashes both ways yielding one rule, the same instance listed twice yielding none, and null entries being ignored. An empty list should return an empty result rather than null. Finally, one test on ordinary save validation should confirm that a taken id still yields one rule with `CompanyId` and `Company_CompanyId_NotUnique`, since its construction now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Handles company profile root entities. Static helpers replace a profile's child collections, and
- * validation checks the company id against the data layer before inserts and updates. Named custom
- * functions are dispatched through an enum to the data layer. All database work goes through the
+ * validation checks the company id against the data layer before inserts and updates. Profiles that
+ * are to be saved together can be validated as one batch, which also compares them with each other.
+ * Named custom functions are dispatched through an enum. All database work goes through the
  * CompanyProfileDAC obtained by casting the base DAC. As an associates provider, it also reads a
  * company name and profile models from one data reader.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     using LormeNix.Administration.BusinessEntities;
     using LormeNix.Administration.BusinessEntities.InquiriesQuotesOrders;
@@ -142,11 +144,48 @@
             {
                 if (!this.IsCompanyProfileIdUnique(companyProfile))
                 {
-                    returnRule.Add(new BrokenRule(companyProfile, CompanyIdPropertyName, SaveCompanyIdDescriptionId));
+                    returnRule.Add(CreateCompanyIdNotUniqueRule(companyProfile));
                 }
             }
 
             return returnRule;
+        }
+
+        /// <summary>
+        /// Validates the company ids of profiles that are meant to be saved together. The check for
+        /// a single save sees only what is already stored, so two unsaved profiles with the same
+        /// company id would both pass it; here the profiles are compared with each other as well.
+        /// </summary>
+        /// <param name="companyProfiles">The profiles to validate as one batch.</param>
+        /// <returns>
+        /// One broken rule per offending profile, in batch order; an empty list if all passed.
+        /// </returns>
+        private List<BrokenRule> ValidateCompanyProfileBatch(IEnumerable<CompanyProfile> companyProfiles)
+        {
+            var brokenRules = new List<BrokenRule>();
+            var candidates = GetDistinctCompanyProfiles(companyProfiles);
+            var profilesByCompanyId = candidates.ToLookup(profile => profile.CompanyId);
+
+            foreach (var companyProfile in candidates)
+            {
+                // Every profile sharing an id is reported, since nothing tells which of them
+                // should keep it. The DAC is asked only when the batch itself shows no conflict.
+                bool isSharedInBatch = profilesByCompanyId[companyProfile.CompanyId].Count() > 1;
+                if (isSharedInBatch || !this.IsCompanyProfileIdUnique(companyProfile))
+                {
+                    brokenRules.Add(CreateCompanyIdNotUniqueRule(companyProfile));
+                }
+            }
+
+            return brokenRules;
+        }
+
+        /// <summary>
+        /// Builds the broken rule reported by both the save validation and the batch validation.
+        /// </summary>
+        private static BrokenRule CreateCompanyIdNotUniqueRule(CompanyProfile companyProfile)
+        {
+            return new BrokenRule(companyProfile, CompanyIdPropertyName, SaveCompanyIdDescriptionId);
         }
         
         #endregion
@@ -165,6 +204,28 @@
             // Passes both the profile's Id and its CompanyId, leaving the uniqueness decision to
             // the DAC query.
             return this.MyDAC.IsCompanyProfileIdUniqueInBranch(companyProfile.Id, companyProfile.CompanyId);
+        }
+
+        /// <summary>
+        /// Returns the profiles in their given order, without null entries and with each instance
+        /// kept once, so that a profile listed twice does not conflict with itself.
+        /// </summary>
+        private static List<CompanyProfile> GetDistinctCompanyProfiles(
+            IEnumerable<CompanyProfile> companyProfiles)
+        {
+            var distinctProfiles = new List<CompanyProfile>();
+            foreach (var companyProfile in companyProfiles)
+            {
+                // Compared by reference rather than by Id, so that the result does not depend on
+                // when an unsaved profile receives its Id.
+                if (companyProfile != null
+                    && !distinctProfiles.Any(known => object.ReferenceEquals(known, companyProfile)))
+                {
+                    distinctProfiles.Add(companyProfile);
+                }
+            }
+
+            return distinctProfiles;
         }
 
         #endregion uniqueness
@@ -183,6 +244,11 @@
             CheckCompanyProfileNameUnique,
             GetDefaultImportPatternInfo,
             GetCompanyProfilesByBlockId,
+
+            /// <summary>
+            /// Takes one List of CompanyProfile and returns a List of BrokenRule.
+            /// </summary>
+            ValidateCompanyProfileBatch,
         }
         #endregion
 
@@ -197,8 +263,8 @@
         public object ExecuteCustomFunction(CompanyProfileBC.CustomFunction customFunction, object[] parameters)
         {
             // Results come back boxed: an int for a new company id, a bool for the uniqueness
-            // checks, and DAC results for the other two cases. returnObj stays null if the default
-            // branch returns.
+            // checks, a list of broken rules for the batch validation, and DAC results for the
+            // other two cases. returnObj stays null if the default branch returns.
             object returnObj = null;
             switch (customFunction)
             {
@@ -231,6 +297,12 @@
                         // Guid value.
                         this.VerifyParameters<Guid>(customFunction, parameters);
                         returnObj = this.MyDAC.GetCompanyProfilesByConfigurationBlock((Guid)parameters[0]);
+                        break;
+                    }
+                case CompanyProfileBC.CustomFunction.ValidateCompanyProfileBatch:
+                    {
+                        this.VerifyParameters<List<CompanyProfile>>(customFunction, parameters);
+                        returnObj = this.ValidateCompanyProfileBatch((List<CompanyProfile>)parameters[0]);
                         break;
                     }
                 default:
